The path follower can only stop at the end of a non-looping path or wrap around to the start. Shuttling platforms and sliding doors that should travel back and forth need a script to call MoveToggle at the right moment. Add a back-and-forth mode that is set in the inspector and can be switched at runtime. In this mode the object turns around at the first and last points, pausing there as it does now. It may optionally stop after a set number of turnarounds. Each turnaround should raise its own event. Existing paths must behave exactly as today.

Today `Move` steps the object toward `_currentTarget`. On arrival it pauses if `IsAtEndPoint()` is true and then asks `GetNextTarget` for the following point. `GetNextTarget` has only two behaviours at an end. When `ReachedEnd()` is true and `loop` is off, it hands back the same point, which makes the while condition false, ends the coroutine and fires `onReachedEnd`. Otherwise it advances the index with wrap-around, so a looping path goes from the last point straight back to index 0.

Nothing in between exists. An object that should shuttle between the first and last point has to be driven from outside with `MoveToggle` or `MoveForwards`/`MoveBack`, timed to `onReachedEnd`. That is awkward. It also needs another component for something that is clearly this class's own job. The direction machinery is already here: `_currentlyMovingBackwards`, `GetNextBackwardsIndex` and the end-point pause are all in place. What is missing is a way for the coroutine to flip direction itself.

I want a serialized `pingPong` flag, a `PingPong` property next to `Speed` so callers can switch it at runtime, and a `maxReversals` count. A count of 0 or less means the object never stops. A positive count makes it stop after that many turnarounds. An `onReversed` UnityEvent fires on every turnaround, so sounds or lights can react without polling.

The natural place to decide this is the early-return branch of `GetNextTarget`, inside `if (ReachedEnd() && !loop)`. There I check a small `CanReverse()` helper. If no turnaround is allowed, the branch returns `points[_currentTargetIndex]` exactly as before. If one is allowed, a `Reverse()` helper runs. It flips `_currentlyMovingBackwards`, increments `_reversalCount` and invokes `onReversed`. Control then falls through to the existing index step.

That fall-through is the neat part. The step already picks `GetNextBackwardsIndex()` or `(_currentTargetIndex + 1) % _numberOfPoints` from the direction flag, so after the flip it walks back along the path with no new index arithmetic. With four points, arriving at index 3 while going forwards flips to backwards, and `GetNextBackwardsIndex` gives 2. Arriving at index 0 while going backwards flips to forwards, and the step gives 1.

I considered calling `MoveBack`/`MoveForwards` from inside the coroutine instead. They call `StopAllCoroutines` and restart `Move`, which would kill the coroutine that is calling them. They also carry the "ignore if already moving that way" guards, so that route is fragile. Another option was a separate coroutine for ping-pong. That would duplicate the stepping and pausing. Changing the direction flag in place keeps a single loop.

The pause needs no change. `Move` checks `IsAtEndPoint()` before it calls `GetNextTarget`, and that check looks only at whether `_currentTargetIndex` is 0 or the last index. A ping-pong object therefore waits `pauseTimeAtEndPointsInSeconds` at each end before it turns, which is what a shuttling platform wants.

`loop` and `pingPong` conflict. The reverse branch only runs under `!loop`, so loop wins automatically. I add a warning in `Awake` when both are set, so a designer sees why ping-pong has no effect. That check goes after the `objectToMove` fallback and before the object is placed on point 0. The early return for too few points already skips it, which is fine because nothing moves in that case anyway. I also state the precedence in the tooltip.

`_reversalCount` has to be reset whenever a caller starts motion explicitly. Otherwise a limited ping-pong object would stop at once the second time it is triggered. I reset it in `MoveForwards` after the direction is set and in `MoveBack` next to the index step. `ResetObject` already zeroes the index and restores the initial direction, so the count belongs there too. `StopObject` keeps it, matching its existing promise to keep direction and index so motion can resume. Neither `CanReverse` nor the reset touches the target index, so the `StopObject` note about resuming in the opposite direction stays true.

Because the flag now flips on its own, its meaning shifts slightly. It still records the direction the object is actually travelling, which is what `MoveToggle` and the guards in `MoveForwards`/`MoveBack` rely on. After an automatic turn to forwards, a `MoveForwards` call is ignored as "already moving forwards", which is correct. A `MoveBack` call is accepted and sends the object back, also correct. I extend the summary on `_currentlyMovingBackwards` to say it flips by itself in ping-pong mode.

Several comments and tooltips would become false. The `onReachedEnd` tooltip says it fires only for non-looping objects. It now also fires for ping-pong objects, but only once their reversals are used up. The comment above the while loop in `Move` says the loop ends only at the final point of a non-looping path. I extend it to say that a ping-pong object turns around and stops only when `maxReversals` is exhausted, or never if that is 0 or less. The file header talks about pausing at the first and last points, and I add a sentence on turning there. The comment inside the end branch of `GetNextTarget` stays with the return it explains, and I add one for the turnaround case.

Take four points, `pingPong` on and `maxReversals` of 1. After `MoveForwards` the object travels 0→1→2→3. Under the present lines it stops at 3 and `onReachedEnd` fires. Under the new lines `ReachedEnd()` is true at 3, and `CanReverse()` is true because 0 < 1. So it pauses, flips to backwards, raises `onReversed` and heads to 2, then 1, then 0. At 0 `ReachedEnd()` is true again, but `_reversalCount` is 1 and 1 < 1 is false. `GetNextTarget` returns point 0, the while loop ends and `onReachedEnd` fires once. With `maxReversals` of 0 the same object keeps shuttling forever, and `onReachedEnd` never fires.

With the minimum two points the logic still holds. At index 1 going forwards it flips and goes to index 0. At 0 going backwards it flips, and (0 + 1) % 2 is 1. Callers that never set `pingPong` see no difference, because its default is false and `CanReverse()` then returns false. That sends every end back down the original return path. The door terminal's `MoveForwards` call and the safety script's `Speed` juggling therefore behave as before. The gizmo drawing is driven only by `loop`, so a ping-pong path draws open, as it should.

A test should check four things. First, a default path still stops at the last point. Second, with `pingPong` and `maxReversals` of 1 the object ends on point 0, with `onReversed` raised once and `onReachedEnd` once. Third, a second `MoveForwards` after `ResetObject` gets a fresh budget. Fourth, with both `loop` and `pingPong` set the object wraps around rather than turning.

@@ -1,6 +1,8 @@
 /*
  * Moves a transform along an ordered array of point transforms in a coroutine, either forwards
  * through rising indices or backwards through falling ones, pausing at the first and last points.
+ * In ping-pong mode the object turns around at those points instead of stopping, optionally only a
+ * limited number of times.
  * MoveForwards, MoveBack and MoveToggle set the direction flag and the target index, then restart
  * the Move coroutine. Move steps the object toward the target and, on arrival, asks GetNextTarget
  * for the following point.
@@ -18,6 +20,10 @@
         [SerializeField] private float speed = 0.01f;
         [SerializeField] private bool autoStart;
         [SerializeField] private bool loop;
+        [Tooltip("Turns around at the first and last points instead of stopping. Ignored when loop is set.")]
+        [SerializeField] private bool pingPong;
+        [Tooltip("How often a ping-pong object turns around before it stops. 0 or less means it never stops.")]
+        [SerializeField] private int maxReversals;
         [SerializeField] private float pauseTimeAtEndPointsInSeconds;
         [SerializeField] private Transform[] points;
 
@@ -26,25 +32,39 @@
 
         [Header("Events")]
         [SerializeField] private UnityEvent onStartMoving;
-        [Tooltip("Will only be called for non-looping objects")]
+        [Tooltip("Will only be called for non-looping objects. Ping-pong objects only call it once they have used up their reversals")]
         [SerializeField] private UnityEvent onReachedEnd;
         [SerializeField] private UnityEvent onStopped;
+        [Tooltip("Called every time a ping-pong object turns around at an end point")]
+        [SerializeField] private UnityEvent onReversed;
 
         private const int MinimumNumberOfPoints = 2;
         private int _numberOfPoints;
 
         /// <summary>
         /// Starts true so the first MoveForwards call is accepted. Until the object has moved
-        /// forwards once, MoveBack is ignored.
+        /// forwards once, MoveBack is ignored. In ping-pong mode it also flips on its own at the
+        /// first and last points.
         /// </summary>
         private bool _currentlyMovingBackwards = true;
         private Transform _currentTarget;
         private int _currentTargetIndex;
 
+        /// <summary>
+        /// Turnarounds done since the last MoveForwards, MoveBack or ResetObject call.
+        /// </summary>
+        private int _reversalCount;
+
         public float Speed
         {
             get => speed;
             set => speed = value;
+        }
+
+        public bool PingPong
+        {
+            get => pingPong;
+            set => pingPong = value;
         }
 
         private void Awake()
@@ -65,6 +85,11 @@
                 Debug.LogWarning($"PathFollow of {name} has no objToMove assigned. Using self.");
             }
 
+            if (loop && pingPong)
+            {
+                Debug.LogWarning($"PathFollow of {name} has both loop and pingPong set. Using loop.");
+            }
+
             // Places the object on point 0 while the target index is still 0, so the first
             // MoveForwards heads to point 1.
             objectToMove.transform.position = points[0].position;
@@ -94,6 +119,7 @@
             onStartMoving?.Invoke();
 
             _currentlyMovingBackwards = false;
+            _reversalCount = 0;
 
             // Advances with wrap-around; with 4 points, index 3 becomes 0.
             _currentTargetIndex++;
@@ -114,6 +140,7 @@
             StopAllCoroutines();
 
             _currentTargetIndex = GetNextBackwardsIndex();
+            _reversalCount = 0;
 
             _currentlyMovingBackwards = true;
 
@@ -138,7 +165,8 @@
 
             // The loop ends only when GetNextTarget returns the point just reached, which happens
             // at the final point of a non-looping path. With loop set, the object keeps circling
-            // and onReachedEnd is never raised.
+            // and onReachedEnd is never raised. With pingPong set, it turns around at each end and
+            // only stops once maxReversals turnarounds are used up, or never if that is 0 or less.
             while (objectToMove.transform.position != _currentTarget.position)
             {
                 objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position,
@@ -172,8 +200,15 @@
         {
             if (ReachedEnd() && !loop)
             {
-                // Handing back the same point makes the while condition false, which ends Move.
-                return points[_currentTargetIndex];
+                if (!CanReverse())
+                {
+                    // Handing back the same point makes the while condition false, which ends Move.
+                    return points[_currentTargetIndex];
+                }
+
+                // Turning around here means the index step below leads back along the path:
+                // from the last of 4 points to index 2, or from index 0 to index 1.
+                Reverse();
             }
 
             // With loop on, going forwards from the last of 4 points leads to index 0, and going
@@ -187,6 +222,22 @@
         {
             return ((!_currentlyMovingBackwards) && _currentTargetIndex == (_numberOfPoints - 1)) ||
                    (_currentlyMovingBackwards && _currentTargetIndex == 0);
+        }
+
+        /// <summary>
+        /// True when a ping-pong object still has turnarounds left. A maxReversals of 0 or less
+        /// allows any number of them.
+        /// </summary>
+        private bool CanReverse()
+        {
+            return pingPong && (maxReversals <= 0 || _reversalCount < maxReversals);
+        }
+
+        private void Reverse()
+        {
+            _currentlyMovingBackwards = !_currentlyMovingBackwards;
+            _reversalCount++;
+            onReversed?.Invoke();
         }
 
         /// <summary>
@@ -220,6 +271,7 @@
             objectToMove.transform.position = points[0].position;
             _currentlyMovingBackwards = true;
             _currentTargetIndex = 0;
+            _reversalCount = 0;
         }
 
         /// <summary>
